A saved story state that is damaged or cannot be read stops the story manager from starting, so every later use of ink variables fails. The game should report the problem and carry on with a fresh story, while readable saves load as before.

Awake builds the story and, if a state file exists, passes its text straight to LoadJson. Nothing there catches a failure, so an exception from reading or parsing leaves Awake before InkWriter is assigned and before the ink state inspector is created. The card effect that modifies ink variables goes through InkWriter for reading, setting and saving, so one bad file breaks it on every launch until someone deletes the file.

I want the read and the parse to fail together as one reported outcome: log an error in the Ink group with the path and the exception message, then tell Awake that the load did not succeed. Catching the exception and keeping the same Story object would be shorter, but LoadJson may already have applied part of the state when it throws, and a half-restored story is worse than a clean one. So Awake constructs a second Story from the same JSON, including the same fallback to EmptyStoryJson. Catching Exception broadly is deliberate, because bad content and a file that cannot be opened both need the same recovery.

Take a file cut off after `{"variables":{"offer`. Today LoadJson probably throws on it and InkWriter stays null. With the change, the error is logged, Story is replaced by an unloaded one and InkWriter wraps that replacement. With an intact file, the load succeeds and the first Story is kept, as now. With no file, the existence check still skips loading altogether.

The cost is that the next story save probably overwrites the unreadable file, which also holds when the file was only temporarily locked. I accept that, since the alternative is a manager that never finishes starting. A test should put malformed text at the state path, run Awake, and check that InkWriter is usable and variables have the story's own defaults; a second should check that a valid state still restores its values.

@@ -76,10 +76,12 @@
 
 	private void Awake()
 	{
-		Story = new Story(string.IsNullOrEmpty(storyJson) ? EmptyStoryJson : storyJson);
-		if (File.Exists(StatePath))
+		string json = string.IsNullOrEmpty(storyJson) ? EmptyStoryJson : storyJson;
+		Story = new Story(json);
+		if (File.Exists(StatePath) && !TryLoadState(Story))
 		{
-			Story.state.LoadJson(File.ReadAllText(StatePath));
+			// A failed load can leave the state half applied, so start over from a clean story.
+			Story = new Story(json);
 		}
 		InkWriter = new InkVariableWriter(Story);
 		inkStateInspector = new InkStateInspector(inkStateInspectorFilters, spellMergeRewards);
@@ -115,4 +117,18 @@
 		DepInjector.UnmapProvider(removeProvider, ref saveManager);
 		DepInjector.UnmapProvider(removeProvider, ref relicManager);
 	}
+
+	private static bool TryLoadState(Story story)
+	{
+		try
+		{
+			story.state.LoadJson(File.ReadAllText(StatePath));
+			return true;
+		}
+		catch (Exception exception)
+		{
+			Log.Error(LogGroups.Ink, $"StoryManager: could not read {StatePath}: {exception.Message}");
+			return false;
+		}
+	}
 }
